The battle intro is meant to run SHOWTIME, the carrot, VS., then Master Carrot before the level starts. Today the scene that builds it gives the carrot and Master Carrot nothing to draw: each is a bare transform placed far to the side. Both caption labels are also created with empty text. The intro therefore plays its "showtime" sound over a scene with nothing to show. The carrot and Master Carrot should appear as idling characters at their starting spots, and the SHOWTIME and VS. captions should carry their words.

In PreBodyBattle, the "Carrot" and "MasterCarrot" children come straight from Child, and only their transforms are kept. The carrot's position is set to (-20, 0, 0) and the boss's to (20, 0, 0). Elsewhere in the file, a character that has to be seen is built differently. In Title and BodyBattleOutro the carrot's child is passed through Art.Animator with an "idle" state, and that is how the file gives a character child something to render. In PreBodyBattle that call is missing, so UIBodyBattleIntro probably moves two empty objects around and the player sees nothing.

The labels have the same gap. vsLabel and showtimeLabel are built with string.Empty, even though the summary names what they stand for. Compare Tutorial, which passes its text to Label and leaves it to UITutorialScene to type it out. By analogy, UIBodyBattleIntro probably reveals whatever text its labels already hold, and right now they hold nothing. The dialogue text in Dialogue is empty too, but that is different, because a story fills it line by line. Nothing fills SHOWTIME or VS.

The fix has two parts. Both fighters become idling animators made the same way as the carrot in Title and BodyBattleOutro, and each keeps the position it has today. The labels get "SHOWTIME" and "VS.", the words the summary uses. If UIBodyBattleIntro turns out to write the text itself, the preset text is simply overwritten and nothing breaks. Whether it keeps the labels hidden until their moment still has to be checked, but empty captions are a loss in either case.

For the fighters I want one small helper that takes a name, a parent and a starting x. It returns the animator's transform with its position already set. The two fighters differ only in those three values. Writing the Art.Animator call and the Vector3 twice inline would repeat the shape that already drifted once here. A helper also keeps intro.carrot and intro.boss typed as Transform, as UIBodyBattleIntro expects. I considered adding the extra flex states or PerlinShake like the title carrot has, but the intro only needs the fighters visible and sliding. Their poses belong to the battle scene, so I give them just "idle".

The positions stay exactly as they are. The helper sets world position, as the present lines do, rather than localPosition. Because the scene object is freshly created at the origin the two would agree anyway, but keeping position means UIBodyBattleIntro sees the same starting coordinates. The object names "Carrot" and "MasterCarrot" also stay, in case anything finds them by name.

One thing still has to be checked: whether Art holds an "idle" animation that fits Master Carrot. The call is the same one used for the carrot, and if Art looks up clips per object the boss gets his own. If it does not, the boss would borrow the carrot's idle, which is still better than an invisible opponent. The showtime AudioSource, the Fade call and the component wiring are untouched.

Take the carrot as an example. Today intro.carrot is a transform at (-20, 0, 0) with no renderer and no animator. After the change it is still at (-20, 0, 0), but it carries the animator Art builds with an "idle" state. The boss is the same at (20, 0, 0). Today showtimeLabel is built with empty text and vsLabel likewise. After the change they hold "SHOWTIME" and "VS.".

A play-mode test should load the battle intro and assert several things. The Carrot and MasterCarrot objects each have an Animator. Their positions start at x = -20 and x = 20. The two labels' text reads "SHOWTIME" and "VS.". The title, tutorial and outro scenes are not touched, so their existing checks should hold as before.

@@ -57,12 +57,10 @@
 		Fade(scene);
 		scene.AddComponent<AudioSource>().clip = Art.Clip("showtime", 1f);
 		UIBodyBattleIntro intro = scene.AddComponent<UIBodyBattleIntro>();
-		intro.carrot = Child("Carrot", scene.transform).transform;
-		intro.carrot.position = new Vector3(-20f, 0f, 0f);
-		intro.boss = Child("MasterCarrot", scene.transform).transform;
-		intro.boss.position = new Vector3(20f, 0f, 0f);
-		intro.vsLabel = Label("VsLabel", scene.transform, string.Empty);
-		intro.showtimeLabel = Label("ShowtimeLabel", scene.transform, string.Empty);
+		intro.carrot = Fighter("Carrot", scene.transform, -20f);
+		intro.boss = Fighter("MasterCarrot", scene.transform, 20f);
+		intro.vsLabel = Label("VsLabel", scene.transform, "VS.");
+		intro.showtimeLabel = Label("ShowtimeLabel", scene.transform, "SHOWTIME");
 	}
 
 	static void BodyBattleTutorial1()
@@ -116,4 +114,15 @@
 		Label("DialogueText", dialogue.transform, string.Empty);
 		return dialogue.AddComponent<CanvasGroup>();
 	}
+
+	/// <summary>
+	/// A fighter for the battle's intro: an idling animator that starts far to the side at x, so
+	/// the intro has someone to bring in.
+	/// </summary>
+	static Transform Fighter(string name, Transform parent, float x)
+	{
+		Transform fighter = Art.Animator(Child(name, parent), "idle").transform;
+		fighter.position = new Vector3(x, 0f, 0f);
+		return fighter;
+	}
 }
